Creating a new filter can leave the list in a broken state. If the list has no sort comparer, or one of an unexpected type, the command fails with a bare cast or null error after it has already switched sorting off. If an ItemCreated subscriber throws, the comparer stays disabled and the list silently stops sorting. Both failures should leave the list usable, and the first should say clearly what is wrong.

Execute builds the new ListViewItem and sets View.Sorting to SortOrder.None. It then casts View.ListViewItemSorter straight to ListViewSortComparer and turns the comparer off with comparer.Enabled = false. If the sorter is null, the cast succeeds and the next line throws a NullReferenceException. If the sorter is some other IComparer, the cast throws an InvalidCastException. Either way the message says nothing about why a filter could not be created, and Sorting has already been changed. The command is built for two different list views, so a list that nobody has given the expected comparer is a realistic mistake.

I want to check the sorter with "as" before anything on the view is touched. If it is missing or of the wrong type, the command throws an InvalidOperationException that states the requirement. Validating first means a misconfigured list keeps its Sorting value and gets no half-finished insert. I throw rather than silently skip the comparer handling. Without the comparer the inserted item would be moved by the sorter, and that is exactly what the method tries to prevent. Reading the sorter before setting Sorting gives the same object the old code read afterwards; the old code relied on it surviving that assignment.

The second gap is in both insertion branches. comparer.Enabled = true only runs if OnItemCreated returns normally. In the selected-item branch the else side also needs View.SelectedIndices.Add. OnItemCreated calls arbitrary subscribers. If one of them throws, the exception escapes with the comparer still disabled, and every later sort of that list does nothing. I wrap the event call, and in the else branch the selection that follows it, in try/finally, so the comparer is re-enabled however those calls end. The exception still propagates and the status message is still skipped, as today. The other option is a try/finally around the whole if/else. That would re-indent over thirty lines to cover a Items.Insert that realistically does not fail, so I keep the guard on the calls that run outside code. The existing comment that the comparer is re-enabled once the item is found stays true.

Take a list whose ListViewItemSorter is null. Today Execute sets Sorting to None and then throws NullReferenceException at comparer.Enabled. Afterwards it throws InvalidOperationException with a message naming ListViewSortComparer, and Sorting is untouched. Now take a list with one item selected at index 2, where an ItemCreated handler throws. Today the new item sits at index 3, nothing is selected and comparer.Enabled stays false. Afterwards the item still sits at index 3 and the exception still surfaces. The comparer is enabled again, but the selection is still not set, because the handler threw first.

Tests should cover three cases: a null sorter, a foreign IComparer, and a throwing ItemCreated subscriber in both branches. In the last case they should assert that comparer.Enabled is true after the exception.

@@ -86,12 +86,20 @@
                 item.SubItems[4].Text = filter.EncodeKind.ToString().Replace("_", "-");
             };
 
+            // The list must be sorted by a ListViewSortComparer, because disabling it is what keeps
+            // the new item in place. Check this before the list is touched at all.
+            var comparer = View.ListViewItemSorter as ListViewSortComparer;
+            if (comparer == null)
+            {
+                throw new InvalidOperationException(
+                    "フィルタを新規作成できません。リストの ListViewItemSorter に ListViewSortComparer が設定されていません");
+            }
+
             // Sorting is stopped and the comparer disabled so the new item stays at the index
             // chosen below instead of being moved by the sorter. Sorting stays None after Execute;
             // only the comparer is re-enabled.
             View.Sorting = SortOrder.None; // 新規作成前に、表示更新とソートを止める // 当たり前だわ、気づかんかったぜ
 
-            var comparer = (ListViewSortComparer)View.ListViewItemSorter;
             comparer.Enabled = false;
 
             // アイテムが１つでも選択状態ならその後に挿入する
@@ -109,8 +117,15 @@
                         listItem.EnsureVisible();
                         View.SelectedIndices.Clear();
                         View.SelectedIndices.Add(i);
-                        OnItemCreated(new ListViewItemEventArgs(listItem));
-                        comparer.Enabled = true;
+                        // A throwing ItemCreated handler must not leave the comparer disabled.
+                        try
+                        {
+                            OnItemCreated(new ListViewItemEventArgs(listItem));
+                        }
+                        finally
+                        {
+                            comparer.Enabled = true;
+                        }
                         break;
                     }
                 }
@@ -124,9 +139,16 @@
                 View.SelectedIndices.Clear();
                 View.Items.Insert(sourceItem.Index + 1, item);
                 // Raised while the item is in the list, so the event args capture its neighbours.
-                OnItemCreated(new ListViewItemEventArgs(item));
-                View.SelectedIndices.Add(sourceItem.Index + 1);
-                comparer.Enabled = true;
+                // A throwing ItemCreated handler must not leave the comparer disabled.
+                try
+                {
+                    OnItemCreated(new ListViewItemEventArgs(item));
+                    View.SelectedIndices.Add(sourceItem.Index + 1);
+                }
+                finally
+                {
+                    comparer.Enabled = true;
+                }
             }
 
             Manager.StatusMessage = "フィルタを新規作成しました";
